The comment sheet starts out invisible, but it still catches touches. It sits over the tracked HUD, so while nobody can see it, it can swallow taps meant for what lies beneath, including the thumb menu button that opens it. A hidden sheet should let touches through to the HUD. As soon as it is shown it should take them again, however it was opened or closed. The end-of-run report must stay as it is.

Link hides the sheet by setting the alpha of its CanvasGroup to 0 and does nothing else to the group. In Unity, alpha only governs how the group is drawn. Whether its graphics are hit by the raycaster is decided by blocksRaycasts, which is true by default. The sheet contains at least one ordinary raycast target, the RawImage on Cover, and it sits under the Canvas after TargetTracked, so it comes in front of the HUD for both drawing and hit testing. The button that opens it is parented to TargetTracked/_thumbMenu, which puts it behind the invisible sheet wherever the two overlap.

Setting blocksRaycasts to false once, next to the alpha, is not enough. Something has to turn it back on when the sheet opens, and I cannot assume that the Comments view does so. It probably only raises the alpha, since alpha is all that the starting state touches. If that is right, a one-off false would leave a visible sheet that ignores every tap, which is worse than today.

I could hang extra listeners on the open and close buttons. That ties the flag to two particular clicks, though, and the view may also hide itself on another path, such as after a submit or when the target is lost; that would have to be checked. An invisible sheet would then go on blocking. The alpha is the one thing that Link already treats as the sign of being hidden, so I prefer to derive the flag from it. A small private component on the sheet compares the two in LateUpdate, so an Open or Close that runs during Update takes effect in the same frame.

Take the state right after Link: alpha is 0 and blocksRaycasts is still true, so a tap over Cover lands on the sheet. With the component, Awake sees alpha 0 and sets the flag to false, so that tap goes to the HUD. Once the alpha is 1, the flag becomes true at the next LateUpdate and the sheet takes touches as it does now.

If the view fades, any alpha above 0 counts as shown, so a half-faded sheet still blocks, which suits something that is still on screen. The component has to be added after the alpha is set to 0, because Awake normally runs inside AddComponent and would otherwise read the old value for a moment. The flag is only written when it differs, to avoid pointless changes every frame. I leave interactable alone: turning it off would bring in the disabled tint of the buttons, and touches are the problem here.

ShellScreens calls Link(at) and Program prints State(); both signatures stay, and so does the report text. The class comment should say that the sheet takes touches only while shown. A test should pin that blocksRaycasts is false after linking, true a frame after the alpha rises, and false again a frame after it returns to 0 without the close button being involved.

@@ -9,7 +9,8 @@
     // The comment sheet of the recognised target on the main scene's Canvas (Comments with CommentsViewModel; its rows
     // are Views/Comment), and what the scene file would set on it: the cover with its aspect fitter, the list, the
     // input field, the Submit and Close buttons, the button that opens it in the tracked HUD's
-    // thumb menu (shown in Cloud mode, whose recognised image the comments are on); the sheet starts hidden.
+    // thumb menu (shown in Cloud mode, whose recognised image the comments are on); the sheet starts hidden and
+    // takes touches only while it is shown.
     public static class CommentScreens
     {
         // Under the Canvas, after TargetTracked.
@@ -34,6 +35,8 @@
             open.transform.SetParent(at("TargetTracked/_thumbMenu"), false);
             open.GetComponent<Button>().onClick.AddListener(comments.Open);
             comments.GetComponent<CanvasGroup>().alpha = 0f;
+            // After the alpha, which it reads at once.
+            comments.gameObject.AddComponent<SheetTouches>();
         }
 
         // For the end of a run: the count, the cover's size and the rows top down.
@@ -45,5 +48,31 @@
                 + string.Join(" | ", sheet.Find("List").GetComponentsInChildren<Comment>().Select(row => row.transform.Find("_text").GetComponent<Text>().text
                     + " (" + row.transform.Find("_date").GetComponent<Text>().text + ")"));
         }
+
+        // An alpha of 0 hides the sheet but leaves it in front of the HUD for touches; this lets them through
+        // while it is hidden, whichever way it was opened or closed.
+        private sealed class SheetTouches : MonoBehaviour
+        {
+            private CanvasGroup _group;
+
+            private void Awake()
+            {
+                _group = GetComponent<CanvasGroup>();
+                Follow();
+            }
+
+            // After the frame's clicks and fades.
+            private void LateUpdate()
+            {
+                Follow();
+            }
+
+            private void Follow()
+            {
+                bool shown = _group.alpha > 0f;
+                if (_group.blocksRaycasts != shown)
+                    _group.blocksRaycasts = shown;
+            }
+        }
     }
 }
